Converting a quote into an order or a delivery note sets up AutoMapper's shared maps again on every call. For tax and IVA rows it also writes the new document's serie and numero into that shared setup. Two conversions running at the same time can therefore give a row the other document's serie and numero.

Rework the header, tax and IVA copies here so that no document's data lives in shared mapping state and the maps are set up only once. Each copied row must carry the serie and numero of its own document. Converted documents must otherwise come out as they do today.

The copies in this class go through AutoMapper's static Mapper, and every one of them calls Mapper.CreateMap just before Mapper.Map. For the two headers that is only repeated work, because their maps contain nothing but Ignore rules. For the row copies it is worse: the order's tax and IVA maps and the delivery note's tax map each contain UseValue(serie) and UseValue(numero), so the key of one particular document becomes part of a configuration shared by the whole process.

The cause is that two different things are mixed. Which members to copy and which to ignore is a fixed fact about a pair of types. Which serie and numero a row receives is a fact about one call. The present code has to configure the map before every row precisely because the second fact is stored where the first belongs. Once they are separated, nothing forces the repetition any more.

Take a quote being turned into order A/120 while another becomes order B/45. The first call configures the tax map with "A" and 120. Before it reaches Mapper.Map, the second call configures the same pair of types with "B" and 45. The first call then maps its row and can get B/45, although it was passed A and 120. Nothing fails at that point: the row is marked as added, receives a new Guid and is returned with the wrong key.

With the new lines the same interleaving is harmless. The map ignores Serie and Numero, so Mapper.Map leaves them alone, and the method then assigns its own parameters to the object it has just created. The first row gets "A" and 120 and the second gets "B" and 45, whatever order the threads run in, because those values only ever live in local parameters and in the new row.

Run alone, a conversion gives the same result either way. A quote with two tax rows and one IVA row going to order A/120 yields rows with A/120 today and will yield the same afterwards. What changes is the configuration work: today that is one CreateMap for the header and three for the rows, on every conversion. Afterwards the first conversion registers the five maps together and later ones register none.

I considered putting a lock around each CreateMap and Map pair. It would close the race, but it would keep document data in global state, serialise the mapping itself and still rebuild the map for every row. I also considered handing the serie and numero to the mapper through per-call options, but that leans on more of the library's API for something two plain assignments express better. The header already sets its own serie and numero by assignment, so the rows simply follow the same convention.

For the one-time setup I use a flag checked inside a lock. A static constructor would be shorter, but the class is partial, so another part may already declare one, and a failure there would leave the type unusable for the rest of the process. With the flag set only after both groups are configured, a setup that throws is simply attempted again by the next conversion, which is closest to what happens now. The lock is uncontended in practice and covers no mapping work, so its cost is negligible next to reflection-based mapping.

Each copy method asks for the maps itself, including the private row copies, even though the public conversions have already done so by the time they reach the rows. Since the class is partial, one of those private methods could be called from another part without passing through a conversion here. Making each method self-sufficient costs a flag check and avoids a hidden ordering rule.

The ignore lists have to move without drifting. The order header ignores Divisa1 and the delivery note header does not, which is easy to "tidy up" by accident when the two maps sit close together, so I carry the comment on that difference along with the map. Both headers list ChangeTracker twice; stating it once has the same effect. The row maps keep ignoring ChangeTracker, Id, the parent document and the Impuesto or Iva relation, and Serie and Numero now join them as ignored members.

The assignments have to sit between Mapper.Map and MarkAsAdded. That is the moment at which the values are set today, since the map itself writes them, so the row is still complete when it is marked as added. The new Guid stays after MarkAsAdded as before. A null or empty serie needs no special handling in the row methods: whatever the caller passes is written to the row, just as UseValue would have done.

One assumption deserves a check before merging. A call to Mapper.Reset or Mapper.Initialize made after the first conversion would drop the registered maps, and the flag would not notice, whereas today every call recreates them. Initialisation of that sort probably happens at start-up if it happens at all, but it is worth searching the program for it.

If some other part registers one of these type pairs with its own UseValue, the explicit assignment still wins, because it runs after the mapping. The line copies and the IVA copy for delivery notes are separate helpers and probably follow the old pattern; whether they need the same treatment has to be looked at separately. I make no claim about them here.

The signatures of the conversions and of the row copies stay as they are, so nothing changes in how they are called. The other callers I know of use different static members of DocumentosGenerator, such as ActualizaDocumentoParaAlbaranar and CompruebaPlantillaRepartos, and have no dependence on these maps. I also rewrite the summaries of the three row copies, which currently only repeat the method name, so that they say where the serie and numero come from. That is the rule a later change is most likely to break.

A test should convert one quote to A/120 and then another to B/45 and check that every tax and IVA row carries its own document's key, with a fresh Id. A second test should run many conversions in parallel with distinct numbers and compare each row with its header, since this is the case that the shared values can spoil. A third should confirm that Divisa1 is still treated differently by the two header maps, and a fourth that a conversion with an empty serie gives rows the same serie and numero as the resulting header.

@@ -1,8 +1,9 @@
 /*
  * Builds a new sales order (Ped_venta) or delivery note (Alb_venta) from a sales quote
- * (Pres_venta), using AutoMapper's static Mapper with maps configured inside each method just
- * before use. Both public methods follow the same path. The header is mapped with navigation
- * properties ignored, and the serie and numero are overridden when a serie is given. A fresh Id
+ * (Pres_venta), using AutoMapper's static Mapper. The maps are configured once, on first use, and
+ * hold no data of any document, because every conversion in the process shares them. Both public
+ * methods follow the same path. The header is mapped with navigation properties ignored, and the
+ * serie and numero are overridden when a serie is given. A fresh Id
  * and current timestamp are assigned. Text lines are always copied, other lines only with a
  * nonzero pending quantity. Tax and IVA rows are copied carrying the new document's serie and
  * numero, and the result is marked as added.
@@ -18,6 +19,100 @@
 {
     internal partial class DocumentosGenerator : BaseModel
     {
+        #region Mapas de presupuesto
+
+        // Guards the flag below and the one-time configuration of the shared static Mapper.
+        private static readonly object bloqueoMapasPresupuesto = new object();
+        private static bool mapasPresupuestoConfigurados;
+
+        /// <summary>
+        /// Configura una sola vez los mapas que usan las copias de presupuesto.
+        /// Son comunes a todas las conversiones: no deben llevar datos de ningun documento.
+        /// </summary>
+        private static void AseguraMapasPresupuesto()
+        {
+            lock (bloqueoMapasPresupuesto)
+            {
+                if (mapasPresupuestoConfigurados)
+                    return;
+
+                ConfiguraMapasPresupuestoAPedido();
+                ConfiguraMapasPresupuestoAAlbaran();
+
+                // Set last, so that a failed configuration is tried again by the next copy.
+                mapasPresupuestoConfigurados = true;
+            }
+        }
+
+        /// <summary>
+        /// Mapas de cabecera, impuestos e ivas de presupuesto a pedido
+        /// </summary>
+        private static void ConfiguraMapasPresupuestoAPedido()
+        {
+            // Las relaciones no se copian: con el mapper se arrastrarian las del presupuesto.
+            Mapper.CreateMap<Pres_venta, Ped_venta>()
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Divisa1, opt => opt.Ignore())
+                .ForMember(dest => dest.Formas_de_pago, opt => opt.Ignore())
+                .ForMember(dest => dest.Formas_envio, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona1, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona2, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona3, opt => opt.Ignore())
+                .ForMember(dest => dest.Personas_direcciones, opt => opt.Ignore())
+                .ForMember(dest => dest.Porte1, opt => opt.Ignore());
+
+            // Serie and Numero are ignored in the row maps; each copy method assigns its own.
+            Mapper.CreateMap<Pres_venta_impuestos, Ped_venta_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Ped_venta, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore());
+
+            Mapper.CreateMap<Pres_venta_ivas, Ped_venta_ivas>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Ped_venta, opt => opt.Ignore())
+                .ForMember(dest => dest.Iva, opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Mapas de cabecera e impuestos de presupuesto a albaran
+        /// </summary>
+        private static void ConfiguraMapasPresupuestoAAlbaran()
+        {
+            // Unlike the order map, Divisa1 is not ignored here, because the albaran conversion
+            // does no currency lookup afterwards.
+            Mapper.CreateMap<Pres_venta, Alb_venta>()
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Formas_de_pago, opt => opt.Ignore())
+                .ForMember(dest => dest.Formas_envio, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona1, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona2, opt => opt.Ignore())
+                .ForMember(dest => dest.Persona3, opt => opt.Ignore())
+                .ForMember(dest => dest.Personas_direcciones, opt => opt.Ignore())
+                .ForMember(dest => dest.Porte1, opt => opt.Ignore());
+
+            Mapper.CreateMap<Pres_venta_impuestos, Alb_venta_impuestos>()
+                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                .ForMember(dest => dest.Serie, opt => opt.Ignore())
+                .ForMember(dest => dest.Numero, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.Alb_venta, opt => opt.Ignore())
+                .ForMember(dest => dest.Impuesto, opt => opt.Ignore());
+        }
+        #endregion
+
+
         #region Presupuesto a pedido
 
         /// <summary>
@@ -33,24 +128,7 @@
         public static Ped_venta CopyPresupuestoToPedidoVenta(Pres_venta src, string serie, long numero, List<V_DocLinEstadosDto> estados)
         {
             // cabecera.  los nombres de los campos del Dto y la entidad han de ser iguales. 
-            Mapper.CreateMap<Pres_venta, Ped_venta>()
-                    .ForMember(dest => dest.Serie, opt => opt.Ignore())
-                    .ForMember(dest => dest.Numero, opt => opt.Ignore())
-                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                    .ForMember(dest => dest.Divisa1, opt => opt.Ignore())
-                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-
-                 // esta translaciones no hay análogo en V_Presupuestos
-                 // son validaciones ... igual no tiene mucho sentido ocultarlas,
-                 // pero con el mapper me las llevaba.
-                 .ForMember(dest => dest.Formas_de_pago, opt => opt.Ignore())
-                    .ForMember(dest => dest.Formas_envio, opt => opt.Ignore())
-                    .ForMember(dest => dest.Persona, opt => opt.Ignore())
-                    .ForMember(dest => dest.Persona1, opt => opt.Ignore())
-                    .ForMember(dest => dest.Persona2, opt => opt.Ignore())
-                    .ForMember(dest => dest.Persona3, opt => opt.Ignore())
-                    .ForMember(dest => dest.Personas_direcciones, opt => opt.Ignore())
-                    .ForMember(dest => dest.Porte1, opt => opt.Ignore());
+            AseguraMapasPresupuesto();
 
             // Copies every same-named header field except the ignored ones, so Serie and Numero
             // keep the new entity's defaults rather than the quote's until overwritten below.
@@ -124,7 +202,8 @@
 
 
         /// <summary>
-        /// copyPresupuestoImpuestosToPedidoVentaImpuestos
+        /// Copia una fila de impuestos del presupuesto al pedido.
+        /// La serie y el numero recibidos se asignan a la fila copiada, nunca al mapa.
         /// </summary>
         /// <param name="impuesto"></param>
         /// <param name="serie"></param>
@@ -132,27 +211,22 @@
         /// <returns></returns>
         private static Ped_venta_impuestos copyPresupuestoImpuestosToPedidoVentaImpuestos(Pres_venta_impuestos impuesto, string serie, long numero)
         {
-            // UseValue fixes the serie and numero passed to this call into the map's
-            // configuration, which is why the map is set up here before each Map call.
-            Mapper.CreateMap<Pres_venta_impuestos, Ped_venta_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Ped_venta, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore());
+            AseguraMapasPresupuesto();
 
             // Id is ignored by the map and a new Guid is assigned after MarkAsAdded, so each
-            // copied tax row gets its own key.
+            // copied tax row gets its own key. Serie and numero belong to this call only.
             Ped_venta_impuestos result = Mapper.Map<Pres_venta_impuestos, Ped_venta_impuestos>(impuesto);
-            result.MarkAsAdded();
-            result.Id = Guid.NewGuid();
-            return result;
-        }
-
-
-        /// <summary>
-        /// copyPresupuestoIvasToPedidoVentaIvas
+            result.Serie = serie;
+            result.Numero = numero;
+            result.MarkAsAdded();
+            result.Id = Guid.NewGuid();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copia una fila de ivas del presupuesto al pedido.
+        /// La serie y el numero recibidos se asignan a la fila copiada, nunca al mapa.
         /// </summary>
         /// <param name="iva"></param>
         /// <param name="serie"></param>
@@ -160,19 +234,13 @@
         /// <returns></returns>
         private static Ped_venta_ivas copyPresupuestoIvasToPedidoVentaIvas(Pres_venta_ivas iva, string serie, long numero)
         {
-            // Same setup as the tax copy, with the IVA relation ignored instead of the tax
-            // relation.
-            Mapper.CreateMap<Pres_venta_ivas, Ped_venta_ivas>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Ped_venta, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore());
-
-            // Mapping, marking as added and assigning a new Id follow the same order as for tax
-            // rows.
+            AseguraMapasPresupuesto();
+
+            // Mapping, assigning serie and numero, marking as added and assigning a new Id follow
+            // the same order as for tax rows.
             Ped_venta_ivas result = Mapper.Map<Pres_venta_ivas, Ped_venta_ivas>(iva);
+            result.Serie = serie;
+            result.Numero = numero;
             result.MarkAsAdded();
             result.Id = Guid.NewGuid();
             return result;
@@ -195,25 +263,8 @@
         public static Alb_venta CopyPresupuestoToAlbaranVenta(Pres_venta src, string serie, long numero, List<V_DocLinEstadosDto> estados, V_Personas persona)
         {
             // cabecera.  los nombres de los campos del Dto y la entidad han de ser iguales. 
-            Mapper.CreateMap<Pres_venta, Alb_venta>()
-                    .ForMember(dest => dest.Serie, opt => opt.Ignore())
-                    .ForMember(dest => dest.Numero, opt => opt.Ignore())
-                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-
-                //
-                //TODAS ESTAS RELACIONES NO LAS COPIA. ASI QUE NO HACE FALTA NI PONERLAS
-                //POR ESO CREABA PROBLEMA LLEVARLAS.
-                //
-                .ForMember(dest => dest.Formas_de_pago, opt => opt.Ignore())
-                .ForMember(dest => dest.Formas_envio, opt => opt.Ignore())
-                .ForMember(dest => dest.Persona, opt => opt.Ignore())
-                .ForMember(dest => dest.Persona1, opt => opt.Ignore())
-                .ForMember(dest => dest.Persona2, opt => opt.Ignore())
-                .ForMember(dest => dest.Persona3, opt => opt.Ignore())
-                .ForMember(dest => dest.Personas_direcciones, opt => opt.Ignore())
-                .ForMember(dest => dest.Porte1, opt => opt.Ignore());
-            // Unlike the order map, Divisa1 is not ignored here, and no currency lookup follows.
+            AseguraMapasPresupuesto();
+
             Alb_venta result = Mapper.Map<Pres_venta, Alb_venta>(src);
             if (!string.IsNullOrEmpty(serie))
             {
@@ -279,7 +330,8 @@
 
 
         /// <summary>
-        /// copyPresupuestoImpuestosToAlbaranVentaImpuestos
+        /// Copia una fila de impuestos del presupuesto al albaran.
+        /// La serie y el numero recibidos se asignan a la fila copiada, nunca al mapa.
         /// </summary>
         /// <param name="impuesto"></param>
         /// <param name="serie"></param>
@@ -287,18 +339,13 @@
         /// <returns></returns>
         private static Alb_venta_impuestos copyPresupuestoImpuestosToAlbaranVentaImpuestos(Pres_venta_impuestos impuesto, string serie, long numero)
         {
-            // As in the order path, the serie and numero for this call are fixed into the map
-            // through UseValue, and the Alb_venta relation is ignored.
-            Mapper.CreateMap<Pres_venta_impuestos, Alb_venta_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_venta, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore());
-
-            // Id is ignored in the map and replaced after MarkAsAdded with a new Guid.
+            AseguraMapasPresupuesto();
+
+            // As in the order path, serie and numero are assigned to the row itself. Id is ignored
+            // in the map and replaced after MarkAsAdded with a new Guid.
             Alb_venta_impuestos result = Mapper.Map<Pres_venta_impuestos, Alb_venta_impuestos>(impuesto);
+            result.Serie = serie;
+            result.Numero = numero;
             result.MarkAsAdded();
             result.Id = Guid.NewGuid();
             return result;
